When the saved bike number is not one of the four known bikes (2, 4, 9, 10), the rig gets zero normal, boost and sideways speed and never moves, and the scene's health and stamina are left unset. Unknown bike numbers should instead play like the base bike, so a run stays playable.

Start picks normalSpeed, boostSpeed and tiltSpeed from bikeSelection.bikeCount through an if/else-if chain over 2, 4, 9 and 10. The same chain also writes MAX_HEALTH, INITIAL_HEALTH and staminaBarCounter into the current scene's scripts. The chain has no final else. Any other bike number leaves all three speed fields at their default of 0, and the comment above the chain already admits the rig then does not move. Such a number could come from a stale save, a newly added bike, or a direct scene load. Every Translate in Update and FixedUpdate except the tutorial's stage 11 step multiplies by one of these speeds, so a normal run starts and then stays frozen. The scene's health and stamina counters also never receive a value from this script.

I want a fallback that matches one of the existing bikes rather than a new tuning. Bike 2 is the lowest tier: 60 normal, 100 boost, 10 sideways, and 18 for health and stamina. Using its values keeps an unknown bike from being stronger than anything the player chose. I add a final else that repeats the bike 2 block for both scene names. One alternative is to write 2 back into bikeSelection.bikeCount and re-run the chain. I avoid that because the static probably feeds other scripts, such as bike selection or visuals, and changing shared state from here is riskier than choosing local values. I also update the comment, since it describes the zero-speed behaviour this removes.

Example with bikeCount 7 in heavybikeGame: today normalSpeed is 0, so a 0.02 frame moves the rig 0 units, and full tilt moves it 0 sideways. With the fallback, the same frame moves it 1.2 units forward. Full input over 0.02 s gives a dir.y of 0.02, which moves it 0.2 units sideways at tiltSpeed 10. endlessmodeGraphics.MAX_HEALTH becomes 18.0 and staminaBarCounter becomes 18.

The bikes 2, 4, 9 and 10 take the same branches as before, and the levelID assignment that follows is untouched. A test should check that an unknown bike number gives 60/100/10 and 18 health and stamina in both scenes, and that the four known bikes keep their current values.

@@ -76,8 +76,8 @@
 		
 		// The chosen bike sets the normal, boost and sideways speeds, and one number is used as
 		// the max health, starting health and stamina counter of the current scene; e.g. bike 9
-		// gives 90, 130, 14 and 24. Any other bike number leaves all three speeds at 0, so the rig
-		// does not move.
+		// gives 90, 130, 14 and 24. Any other bike number falls back to the bike 2 values, so the
+		// rig still moves and the scene's health and stamina are still set.
 		if(bikeSelection.bikeCount == 2)
 		{
 			normalSpeed = 60.0f;
@@ -136,6 +136,22 @@
 				graphicsStyle.MAX_HEALTH = 30.0f;
 				graphicsStyle.INITIAL_HEALTH = 30;
 				tallguyControls.staminaBarCounter = 30;
+			}
+		}
+		else
+		{
+			// Unknown bike numbers use the bike 2 values so the run stays playable.
+			normalSpeed = 60.0f;
+			boostSpeed = 100.0f;
+			tiltSpeed = 10.0f;
+			if(Application.loadedLevelName.Equals("heavybikeGame")){
+				endlessmodeGraphics.MAX_HEALTH = 18.0f;
+				endlessmodeGraphics.INITIAL_HEALTH = 18;
+				endlessTallguyControl.staminaBarCounter = 18;
+			}else if(Application.loadedLevelName.Equals("heavyBikeEnvoirment")){
+				graphicsStyle.MAX_HEALTH = 18.0f;
+				graphicsStyle.INITIAL_HEALTH = 18;
+				tallguyControls.staminaBarCounter = 18;
 			}
 		}
 
